A job balance row holds an opening and a current balance, but the only arithmetic it offers is adding to the current one. Correcting an opening balance means two separate assignments, and if the second is rejected as too large, the first has already taken effect and been announced. Let callers correct the opening balance and carry the correction into the current balance, start a new period from the current balance, and read the movement between the two. A rejected correction must leave both balances untouched and raise no events. Assigning either balance alone must behave as it does today.

The row carries two figures that only make sense together, yet the class treats them as strangers. Each setter compares, checks the range, raises its events, writes its own field and asks for change detection. AddToCurrentBalance is the single piece of arithmetic on offer, and it touches the current balance only. Anyone who has to move the opening balance must write the pair by hand, in an order of their own choosing.

The cause of the trouble is that the range check lives inside each setter. It protects one value well: an unsuitable amount is turned into a HuxleyDataException with DecimalTruncated before that property's field or events are touched. It cannot protect a pair, because by the time the second setter runs its check, the first has already written its field, announced the change and forced detection.

A concrete case shows it. Take an opening balance of 5000000000000 and a current balance of 9999999999990, and a correction of 20. Under the present lines, assigning the opening balance first succeeds and leaves 5000000000020. The current balance would then be 10000000000010, which has 14 integer digits against the 13 that the 19,6 check allows, so the second assignment throws. The row is left with a corrected opening balance, an uncorrected current one, and a movement that is 20 too small.

Swapping the order does not cure this, it only moves the failing case to rows where the opening balance is the one near the limit. A caller could restore the first value in a catch block, but listeners would already have heard about the change and would then hear about its reversal. The check has to cover both values before either is written, and that can only be done properly inside the class.

So I want one private step, SetBalances, that takes the opening and current balance together. It works out which of them really differ, leaves early if neither does, checks the ones that differ, and only then raises events and writes fields. In the example above both sums are computed first, the check on 10000000000010 throws, and the row still reads 5000000000000 and 9999999999990 with no event raised.

The two setters should go through the same step instead of keeping their own copies of the check. Each passes its new value together with the other balance as it stands, so the other one compares equal and is neither checked nor written. That matters for compatibility: setting only the opening balance still raises one changing event, then one changed event for OpeningBalance, then forces detection once. An equal value still does nothing at all, and an oversized one still gives the same exception code.

Checking only the values that differ is deliberate. Today an assignment to one balance never examines the other, so a row that somehow holds an oversized current balance can still have its opening balance set. If the shared step checked both every time, such a row would start refusing assignments that work now. The same guard applies to the writes, so that a changing handler which alters the other balance does not have its value overwritten by a stale copy.

On top of that step I add three public methods. AdjustOpeningBalance adds a signed amount to both balances. With an opening balance of 100 and a current balance of 130, a correction of 25 gives 125 and 155, and the movement stays at 30. A negative amount works the same way in the other direction, and an amount of zero changes nothing and raises nothing.

RollForward makes the current balance the new opening balance. From 125 and 155 it leaves 155 and 155, with a movement of 0. Strictly this is one assignment that a caller could write already, but giving it a name keeps the rule for starting a period beside the other balance rules. It raises a changed event for OpeningBalance only, because the current balance does not differ, and calling it twice in a row has no further effect.

GetMovement returns the current balance less the opening balance, negative when the balance has fallen. I prefer a method to a property here. A property would invite binding, and then both setters would need to announce a further name that existing listeners do not expect. It might also draw the attention of the entity mapping, which would have to be checked. A method stores nothing and promises no notification.

Event order in the paired case needs a decision. Both fields are written before either changed event goes out, so a listener reacting to OpeningBalance already sees the matching current balance and never computes a movement from a half-finished pair. The changing event takes no property name, so raising it once before the writes says everything it can say. Change detection also runs once, after both fields are in place, where two assignments would force it twice.

One limit stays where it is. The result of ConvertToPrecScale is thrown away, so an amount with more than six decimals passes if its rounded form fits, and the field keeps the digits it was given. Rounding on assignment might be worth having, but it would alter what plain assignments return, and this work promises not to do that. Likewise, a sum too large for decimal itself raises the usual overflow error while it is being computed, just as AddToCurrentBalance does now, and again before anything is written.

The new methods sit on the JobBalance class alone. The manager, factory and repository are typed on ISAPIJobBalance as well as on JobBalance, so code that holds only the interface will not reach them until the interface gains them too. That is a separate decision with its own consequences for other implementers. Nothing existing is renamed, so the factory's construction from a job id and an account id and the job's own linking code go on compiling as they are.

Tests should pin the failing correction first: both balances unchanged, DecimalTruncated thrown, and no changing or changed event seen. Next comes the 100 and 130 case, with a listener on OpeningBalance asserting that the current balance already reads 155. Then come rolling forward with and without movement, a negative movement, and a zero correction that stays silent. Finally, each setter alone should be held to one changing event and one changed event with its own name, and 12345678901234.5 should still be refused by both.

@@ -20,7 +20,8 @@
 
   /// <summary>
   /// One row per job and account, holding the opening and current balance; setters raise change
-  /// events and ask the data layer to detect changes after each real change.
+  /// events and ask the data layer to detect changes after each real change. The balances can also
+  /// be corrected together, in which case a rejected value leaves both of them untouched.
   /// </summary>
   [Serializable]
   [Table("JobBalance")]
@@ -195,26 +196,8 @@
       }
       set
       {
-        if (_OpeningBalance != value)
-        {
-          try
-          {
-            // SqlDecimal.ConvertToPrecScale throws when the value does not fit 19 digits with 6
-            // after the point, for example 12345678901234.5 has 14 integer digits against the 13
-            // allowed; that failure is rethrown as DecimalTruncated before any field or event is
-            // touched.
-            SqlDecimal sqlDecimal = new SqlDecimal(value);
-            SqlDecimal.ConvertToPrecScale(sqlDecimal, 19, 6);
-          }
-          catch (Exception ex)
-          {
-            throw new HuxleyDataException(ExceptionCodes.DecimalTruncated, ex);
-          }
-          SendPropertyChanging();
-          _OpeningBalance = value;
-          SendPropertyChanged("OpeningBalance");
-          ((IEntityServices)this).ForceDetectChanges();
-        }
+        // The current balance is passed as it stands, so only the opening balance can change.
+        SetBalances(value, _CurrentBalance);
       }
     }
 
@@ -231,24 +214,8 @@
       }
       set
       {
-        if (_CurrentBalance != value)
-        {
-          try
-          {
-            // Same 19,6 range check as OpeningBalance; an out-of-range value leaves CurrentBalance
-            // and its events untouched.
-            SqlDecimal sqlDecimal = new SqlDecimal(value);
-            SqlDecimal.ConvertToPrecScale(sqlDecimal, 19, 6);
-          }
-          catch (Exception ex)
-          {
-            throw new HuxleyDataException(ExceptionCodes.DecimalTruncated, ex);
-          }
-          SendPropertyChanging();
-          _CurrentBalance = value;
-          SendPropertyChanged("CurrentBalance");
-          ((IEntityServices)this).ForceDetectChanges();
-        }
+        // The opening balance is passed as it stands, so only the current balance can change.
+        SetBalances(_OpeningBalance, value);
       }
     }
 
@@ -347,6 +314,49 @@
 
     #endregion
 
+    #region Balance Methods
+
+    /// <summary>
+    /// Writes both balances as one step. Only a balance that really differs is checked, written and
+    /// announced; when neither differs, nothing happens.
+    /// </summary>
+    private void SetBalances(decimal opening, decimal current)
+    {
+      bool openingChanges = _OpeningBalance != opening;
+      bool currentChanges = _CurrentBalance != current;
+      if (!openingChanges && !currentChanges)
+        return;
+
+      try
+      {
+        // SqlDecimal.ConvertToPrecScale throws when the value does not fit 19 digits with 6 after
+        // the point, for example 12345678901234.5 has 14 integer digits against the 13 allowed;
+        // that failure is rethrown as DecimalTruncated before any field or event is touched.
+        if (openingChanges)
+          SqlDecimal.ConvertToPrecScale(new SqlDecimal(opening), 19, 6);
+        if (currentChanges)
+          SqlDecimal.ConvertToPrecScale(new SqlDecimal(current), 19, 6);
+      }
+      catch (Exception ex)
+      {
+        throw new HuxleyDataException(ExceptionCodes.DecimalTruncated, ex);
+      }
+
+      // Both fields are in place before either changed event, so handlers never see half a pair.
+      SendPropertyChanging();
+      if (openingChanges)
+        _OpeningBalance = opening;
+      if (currentChanges)
+        _CurrentBalance = current;
+      if (openingChanges)
+        SendPropertyChanged("OpeningBalance");
+      if (currentChanges)
+        SendPropertyChanged("CurrentBalance");
+      ((IEntityServices)this).ForceDetectChanges();
+    }
+
+    #endregion
+
     #region Event Methods
     /// <summary>Raised when a Property is changing.</summary>
     [field: NonSerialized]
@@ -511,6 +521,32 @@
       // leaves the balance unchanged.
       CurrentBalance += value;
     }
+
+    /// <summary>
+    /// Returns the current balance less the opening balance; negative when the balance has fallen.
+    /// </summary>
+    public decimal GetMovement()
+    {
+      return _CurrentBalance - _OpeningBalance;
+    }
+
+    /// <summary>
+    /// Corrects the opening balance and carries the correction into the current balance, so the
+    /// movement between them stays the same. If either sum is out of range, neither changes.
+    /// </summary>
+    /// <param name="value">The signed amount to add to both balances.</param>
+    public void AdjustOpeningBalance(decimal value)
+    {
+      SetBalances(_OpeningBalance + value, _CurrentBalance + value);
+    }
+
+    /// <summary>
+    /// Starts a new period: the current balance becomes the opening balance.
+    /// </summary>
+    public void RollForward()
+    {
+      SetBalances(_CurrentBalance, _CurrentBalance);
+    }
     #endregion
     #region Domain Object
 
